Reading the first few papers of a category in a given order gets slower as the category grows, because the query reads complete records while it sorts, even though only a handful are returned. Make this top-N list cheaper when a row limit is given. Callers must still receive all columns, the same filtering and the requested order, and a list without a limit must behave as it does today.

The top-N `GetList` takes its text from `Select`, which starts with `select * from`, then appends the order and, when `Top` is above 0, the limit. If no index supplies the order in `filedOrder`, SQLite has to go through every matching row and keep candidates in a sorter until the scan ends. Because the query asks for `*`, those candidates carry every column, including any long text. How much is wasted depends on the SQLite version and on how wide the rows are, but the statement asks for complete records well before it is known which ones will be returned.

I want the sort to work on ids and to fetch full records only for the winners. For a positive `Top`, an inner query selects `id` with the same filter, order and limit, and an outer query selects `*` for the ids it yields. `in (...)` guarantees no order, so the outer query has to repeat `filedOrder`, but it sorts at most `Top` rows. The inner query can still order by any column of the table, because `order by` does not need the column in the select list. Returning fewer columns would be simpler, but callers get a `DataSet` with all of them today and may read any of them.

Take `database` as `t`, `Top` as 5, `category_id` as 3, a blank `strWhere` and `filedOrder` as `sort_id asc`. The present text is `select * from t where 1=1 and class_list like @class_list order by sort_id asc limit 5`. The new text is `select * from t where id in (select id from t where 1=1 and class_list like @class_list order by sort_id asc limit 5) order by sort_id asc`. With `Top` as 0, both give `select * from t where 1=1 and class_list like @class_list order by sort_id asc`, so the unlimited list keeps its single query. `@class_list` still occurs once in the text, and the parameter passed to `Query` does not change.

`Select` needs a way to name its columns, so I give it an overload that takes them and let the existing signature pass `*`. That keeps one copy of the filter, and any other caller of the two-argument form gets the same text as before. The paged read probably has a similar cost, but its SQL probably comes from a shared paging helper that may wrap the query and then need the sort columns in it. That has to be checked separately, so I leave it alone.

The approach relies on `id` being unique, which is probably the table's primary key but should be confirmed. Rows that tie on `filedOrder` have no guaranteed relative order in either form, so a caller who needs one must add a tiebreaker. A test should compare ids, order and column names for a positive `Top`, with and without a category, and cover `Top` larger than the number of matches as well as `Top` of 0.

@@ -120,12 +120,23 @@
         /// </summary>
         public DataSet GetList(int Top, int category_id, string strWhere, string filedOrder)
         {
-            StringBuilder strSql = new StringBuilder(Select(category_id, strWhere));
-            strSql.Append(" order by " + filedOrder);
+            string orderBy = " order by " + filedOrder;
+            StringBuilder strSql = new StringBuilder();
             if (Top > 0)
             {
-                strSql.Append(" limit " + Top);
-            }
+                // The inner query sorts and limits ids only, so full rows are read just for the
+                // rows that are returned.
+                strSql.Append("select * from " + database + " where id in (");
+                strSql.Append(Select("id", category_id, strWhere));
+                strSql.Append(orderBy);
+                strSql.Append(" limit " + Top + ")");
+            }
+            else
+            {
+                strSql.Append(Select(category_id, strWhere));
+            }
+            // "in (...)" keeps no order, so the outer query has to sort as well.
+            strSql.Append(orderBy);
             // @class_list is always supplied, but the SQL uses it only when category_id is above
             // 0.
             return DbHelperSQLite.Query(strSql.ToString(), new SQLiteParameter("@class_list", "%," + category_id + ",%"));
@@ -217,8 +228,13 @@
 
         private string Select(int category_id, string strWhere)
         {
+            return Select("*", category_id, strWhere);
+        }
+
+        private string Select(string columns, int category_id, string strWhere)
+        {
             // "where 1=1" lets each optional condition start with "and".
-            StringBuilder strSql = new StringBuilder("select * from " + database + " where 1=1");
+            StringBuilder strSql = new StringBuilder("select " + columns + " from " + database + " where 1=1");
             if (category_id > 0)
             {
                 strSql.Append(" and class_list like @class_list");
